For ten seconds after a level loads, every save request is refused and forgotten. The only trace is a console line, so progress made just after entering a level is lost unless something asks again later. A request made in that time should be kept and carried out once when the wait ends, and the console should say it is postponed. Other code should be able to tell that a save is waiting. Saving that is switched off must still be refused outright, a waiting save must not outlive a load, and each level load should get its full ten seconds.

SaveGame has one guard for two different situations. If allowSaving is false or savingEnabled is false, it logs "!Saving is not allowed right now!" and returns. The first flag is a short grace period that EnableSaving ends after WaitForSeconds(10); the second is a switch that somebody has turned off on purpose. Treating them alike means a request that is merely early gets the same answer as one that is unwanted, and nothing remembers it.

That matters because the callers do not retry on their own behalf. Intro and TS_Controller call SaveGame directly, while Riddle, RiddleCondition and FocusItem use DelayedSaving, which probably ends up in SaveGame too. None of them gets a return value, so a riddle solved early in a level can go unsaved without the caller knowing. Autosave is more awkward still, since it shows its text before calling SaveGame and so announces a save that may never happen.

I split the guard and test savingEnabled first. When it is off, the result is the same message and the same return as now, with nothing remembered, even if allowSaving is off as well. Only when saving is switched on but the grace period is running do I set SavePending, log that the save is postponed, and return. EnableSaving already knows the moment the wait ends, so it is the natural place to carry the request out. Making each caller poll allowSaving would repeat the same logic in many files, and shortening the ten seconds would weaken a protection that the comment there says is deliberate.

Take a request three seconds after a level load, with savingEnabled true and allowSaving false. Under the present lines it logs the refusal and returns, and at ten seconds allowSaving becomes true with no save made. Under the new lines SavePending becomes true at three seconds, and at ten seconds EnableSaving clears it and calls SaveGame, which now passes both checks and writes the state of that moment. Two more requests at five and eight seconds only set the same flag again, so there is still one save. A request at twelve seconds saves at once, as it does today.

I clear the flag before calling SaveGame from EnableSaving. If savingEnabled has been switched off in the meantime, SaveGame refuses with the usual message and the request is dropped, instead of lingering until some later level. That respects the switch as it stands when the save would really happen.

A remembered save also brings a risk that a refused one did not have: it can fire at a bad time. If it came due after LoadGame has started but before the data is read, it would probably overwrite the very file the player wants back. So LoadGame drops any waiting save first, and the level-load handler drops it too, because a request from the previous scene has no meaning in the next. A request that arrives once a load is already under way could still come due before the read; that is narrow, and an immediate save at that point has the same exposure today.

The countdown itself needs attention. Each level load starts another EnableSaving without stopping the previous one. With loads at zero and six seconds, on a handler that survives both, the first countdown sets allowSaving at ten seconds, only four seconds into the second level. A postponed save would then land too early as well. I stop the running countdown before starting a new one, so the second level waits until sixteen seconds. StopCoroutine by name only matches a coroutine started by name, which is why both calls use the string.

SavePending is readable from outside but set only here, so a test can check it without waiting for a file. Tests should pin down that a request with savingEnabled false leaves it false, that a request in the grace period sets it and leads to exactly one save, and that LoadGame clears it. The comments on refusal and on the Autosave text also need to mention postponement.

@@ -1,8 +1,9 @@
 /*
  * Coordinates saving and loading through SaveLoadXML as a single static instance. Loading a game
  * with loadLevel set first loads the level scene; when that scene arrives, OnLevelWasLoaded clears
- * the flag and calls LoadGame again, which then loads the saved data. Saving is refused for 10
- * seconds after any level load and whenever savingEnabled is off.
+ * the flag and calls LoadGame again, which then loads the saved data. Saving is refused whenever
+ * savingEnabled is off. For 10 seconds after any level load a save is postponed instead: it is
+ * remembered and carried out once when that time is over, unless a load comes first.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,11 @@
 	
 	private HUDController hudController;
 	private AsyncOperation async;
+
+	/// <summary>
+	/// True while a save that was asked for too soon after a level load is waiting to be done.
+	/// </summary>
+	public bool SavePending { get; private set; }
 	
 	private void Awake () {
 		// A second instance destroys its own GameObject and leaves the first in place.
@@ -49,13 +55,27 @@
 
 		// The HUD belongs to the new scene, so it is looked up again.
 		hudController = FindObjectOfType<HUDController>();
-		StartCoroutine(EnableSaving());
-	}
-	
-	//Save
+		// A save that is still waiting was meant for the previous scene.
+		SavePending = false;
+		// An older countdown would end the wait of this level too early. Stopping by name only
+		// works for a coroutine that was started by name.
+		StopCoroutine("EnableSaving");
+		StartCoroutine("EnableSaving");
+	}
+	
+	/// <summary>
+	/// Saves at once, or as soon as the wait after a level load is over. Does nothing while
+	/// savingEnabled is off.
+	/// </summary>
 	public void SaveGame(){
-		if (!allowSaving || !savingEnabled) {
+		if (!savingEnabled) {
 			Debug.Log ("!Saving is not allowed right now!");
+			return;
+		}
+		if (!allowSaving) {
+			// Any number of requests during the wait leads to a single save.
+			Debug.Log ("Saving is postponed until the level has settled");
+			SavePending = true;
 			return;
 		}
 		Debug.Log ("SaveGame() XML");
@@ -66,6 +86,8 @@
 	}
 
 	public void LoadGame(){
+		// A waiting save could otherwise replace the data that is about to be loaded.
+		SavePending = false;
 		AudioListenerHandler.instance.MuteListener();
 		if (loadLevel) {
 			StartCoroutine(LoadLevel());
@@ -161,11 +183,16 @@
 		//Prevent directly saving on level loads
 		yield return new WaitForSeconds(10);
 		allowSaving = true;
+		if (SavePending) {
+			// Cleared first, so the request is dropped if savingEnabled is off by now.
+			SavePending = false;
+			SaveGame();
+		}
 	}
 	
 	public void Autosave(){
 		if(hudController != null){
-			// The Autosave text shows even when SaveGame then declines to save.
+			// The Autosave text shows even when SaveGame then declines or postpones the save.
 			hudController.ShowText("Autosave",2.0f);
 		}
 		SaveGame();
